Changing lanes only reacts to a fresh key press, so crossing from one edge lane to the other means tapping the key twice. A player who holds A or the left arrow, hoping to keep sliding, moves one lane and then nothing more. Holding a lane key should keep moving the player one lane at a time, after a short delay and then at a steady rate, just as a single tap moves it now. The delay and rate should be tunable, and it should be possible to turn repeating off. The free-lane, tunnel and edge checks must still apply to every move.

Lane movement in Update is gated by `KeyHit`, which is true only when a key is in `currentKeys` and was not in `previousKeys`. The comment above the lateral block says so outright: holding a key moves just one lane. The same two-key test, `KeyHit(KeyCode.A) || KeyHit(KeyCode.LeftArrow)` and its right-hand twin, appears four times. There is one pair for normal mode, where `LeftFree`, `RightFree` and `inTunnel` are checked, and one pair for score mode, where only the lane edges are checked.

The gap is that nothing remembers how long a key has been held. `previousKeys` holds one frame of history, which is enough to find a fresh press but says nothing about duration. Auto-repeat needs a per-direction count of held frames.

I want one question answered in one place: is a lane move due for this direction this frame? A new private helper takes the primary key, the alternative key and a counter passed by ref. If neither key is in `currentKeys`, it resets the counter to 0 and returns false. If `KeyHit` reports a fresh press of either key, it sets the counter to 1 and returns true. Keeping `KeyHit` ahead of the counter means a single tap behaves exactly as it does today. Otherwise the counter goes up. Once it reaches `repeatDelay`, the helper returns true on every frame where `(held - repeatDelay) % repeatRate` is 0. All four `if` lines then call this helper with `leftHeld` or `rightHeld`. Each direction keeps its own count, so holding left never speeds up or delays right. The bodies of those branches stay the same, so every repeated move still goes through the `LeftFree`, `RightFree` and `inTunnel` checks in normal mode, and through the edge tests at x = 0 and 2 * `BLOCK_SPACE` in both modes. When the player is blocked, a held key simply keeps trying on each repeat frame.

Where the settings live matters more than it first appears. LevelManager adds the Player component with `AddComponent("Player")`, and `OnTriggerEnter` destroys the component and adds a fresh one on every block swap. A public instance field such as `aniBuff` would therefore fall back to its initialiser on every swap. Any value set from outside would last only until the next collision. So `repeatDelay` and `repeatRate` become public static ints, which matches how `frames` and `frameTracker` are already shared across instances. The held counters, on the other hand, stay private instance fields. A new instance also starts with an empty `previousKeys`, so `KeyHit` already fires on its first frame for any key still held. The helper then resets the counter to 1 anyway, and making the counters static would gain nothing.

I pick 15 frames of delay and 8 frames between repeats as defaults, roughly the feel of a keyboard repeat at the frame rates this game runs. A `repeatDelay` of 0 or less switches repeating off entirely, restoring the one-lane-per-press behaviour. A `repeatRate` below 1 is clamped to 1 with `Mathf.Max`, so a bad setting cannot cause a modulo by zero. It instead means one move per frame after the delay. `Mathf` comes from UnityEngine, which the file already imports.

Here is one example, with the defaults and A held from frame 1. Today the player moves on frame 1 and never again. With the change, frame 1 is a fresh press, so `leftHeld` becomes 1 and the player moves. Frames 2 to 14 raise the counter to 14 without moving. On frame 15 the counter equals `repeatDelay` and (15 − 15) % 8 is 0, so the player moves again. Another move follows on frame 23, which is 8 frames later. Starting in the right lane at x = 2 * `BLOCK_SPACE`, the player therefore reaches x = 0 on frame 15. Further repeats do nothing because of the `x != 0` test. As a second example, suppose A is held and the left arrow is pressed on frame 20. `KeyHit(LeftArrow)` is true, so the counter drops to 1 and a move happens at once. This matches today, where pressing the second key also counts as a fresh hit.

There is one edge case. The helper only runs while the lateral block is reached, which means while the movie is over, the run is not lost and the level is not finished. If a key stays held across a stretch where the block is skipped, the counter is not advanced during it. When play resumes without a fresh press, counting continues from the old value. `previousKeys` is still refreshed every frame, though, so any release and press in between shows up as a fresh hit and resets the counter. The worst case is a repeat arriving slightly earlier than a clean hold would give, which I can accept.

Two comments have to change. The line above the lateral block no longer holds, so it now describes the repeat. The new fields and the helper get summaries in the file's existing `<summary>` style. The `KeyHit` documentation stays accurate as it is.

A test should pin down several things. It should check that a tap still moves exactly one lane. It should check that a hold moves again on frame `repeatDelay` and then every `repeatRate` frames. It should check that `repeatDelay` = 0 restores the single move, and that a blocked lane (`LeftFree` false) still stops repeated moves in normal mode but not in score mode. Finally, it should check that releasing the key resets the count, so the next hold waits the full delay again.

@@ -51,6 +51,21 @@
     /// calls.
     /// </summary>
     public int aniBuff = 5;
+
+    /// <summary>
+    /// Frames a lane key must stay held before the lane move repeats; 0 or less turns repeating
+    /// off, so holding a key moves just one lane. Static, so the setting survives the Player
+    /// component moving from block to block.
+    /// </summary>
+    public static int repeatDelay = 15;
+    /// <summary>
+    /// Frames between repeated lane moves once repeatDelay has been reached; values below 1 count
+    /// as 1.
+    /// </summary>
+    public static int repeatRate = 8;
+    //Frames the left and right lane keys have been held, counted by LaneKeyDue.
+    private int leftHeld;
+    private int rightHeld;
 
     //METHODS
 
@@ -167,15 +182,15 @@
 
                 animateSprite();
 
-                // Lane changes accept only fresh key presses through KeyHit, so holding a key
-                // moves just one lane.
+                // Lane changes happen on a fresh key press and, while the key stays held, again
+                // after repeatDelay frames and then every repeatRate frames.
                 if (!LevelManager.hasFinished)
                 {
                     //Lateral movement.
                     if (!LevelManager.scoreMode)
                     {
                         //Left.
-                        if (KeyHit(KeyCode.A) || KeyHit(KeyCode.LeftArrow))
+                        if (LaneKeyDue(KeyCode.A, KeyCode.LeftArrow, ref leftHeld))
                         {
                             // Moves left only from the middle or right lane, when the left sensor
                             // reports the lane free and the player is not in a tunnel; the sensors
@@ -195,7 +210,7 @@
                             }
                         }
                         //Right.
-                        if (KeyHit(KeyCode.D) || KeyHit(KeyCode.RightArrow))
+                        if (LaneKeyDue(KeyCode.D, KeyCode.RightArrow, ref rightHeld))
                         {
                             // x = 2 * BLOCK_SPACE is the rightmost lane; for example, with
                             // BLOCK_SPACE 1 a player at x = 2 cannot move right.
@@ -217,7 +232,7 @@
                     else
                     {
                         //Left.
-                        if (KeyHit(KeyCode.A) || KeyHit(KeyCode.LeftArrow))
+                        if (LaneKeyDue(KeyCode.A, KeyCode.LeftArrow, ref leftHeld))
                         {
                             // In score mode the lane edges are the only limit; the sensors and the
                             // tunnel flag are not checked.
@@ -236,7 +251,7 @@
                             }
                         }
                         //Right.
-                        if (KeyHit(KeyCode.D) || KeyHit(KeyCode.RightArrow))
+                        if (LaneKeyDue(KeyCode.D, KeyCode.RightArrow, ref rightHeld))
                         {
                             if (transform.position.x != 2 * GlobalVars.BLOCK_SPACE)
                             {
@@ -580,6 +595,35 @@
     }
 
     /// <summary>
+    /// True on the frame either key goes down, and again every repeatRate frames once one of them
+    /// has been held for repeatDelay frames. held counts the frames of the current hold and drops
+    /// to 0 when both keys are up.
+    /// </summary>
+    bool LaneKeyDue(KeyCode key, KeyCode altKey, ref int held)
+    {
+        if (!(currentKeys.Contains(key)) && !(currentKeys.Contains(altKey)))
+        {
+            held = 0;
+            return false;
+        }
+
+        if (KeyHit(key) || KeyHit(altKey))
+        {
+            held = 1;
+            return true;
+        }
+
+        held++;
+
+        if (repeatDelay <= 0 || held < repeatDelay)
+        {
+            return false;
+        }
+
+        return (held - repeatDelay) % Mathf.Max(repeatRate, 1) == 0;
+    }
+
+    /// <summary>
     /// Collects only the four lane keys that are held this frame; each key is checked once, so the
     /// list has no duplicates.
     /// </summary>
